A component line can report the return quantity for its own serial/lot, but the total returned across all lots of that component is worked out only while a quantity is being saved. Let callers read that total from the line at any time, without writing anything, so users can check it against BOM50272.

The total over every serial/lot number and receipt date exists today only as the local mTotalQty. It is filled by ReturnBOM50226RecordsSimple and a summing loop, passed to BOM50272_Logic.AddModify_Record_BOM50272, and then lost. A caller who wants that figure has to save a quantity to trigger the calculation, and even then gets nothing back.

I add a read-only property on the line that runs the same broader query and sums Serltqty, and I have the update take its total from there. Copying the loop into a getter and leaving the update alone would be shorter, but then the figure a user reads and the figure sent to BOM50272 could drift apart if one rule changed. Keeping the last total in a field is no better: another line of the same component can change its own return, and the field would be stale. A fresh query on each read avoids that, at the cost of one round trip, which a grid showing many lines would probably notice.

Order matters in the update. The total has to be read after the new quantity is saved, and the assignment stays where the loop was, just before the BOM50272 call. The property uses its own list, so the comment about refilling the same list no longer holds and gives way to one about that ordering. There is no setter, because a total over several lots has no single row to store it on.

Take returns of 3 on lot A and 2 on lot B. At present 5 appears only inside a save; with the property, reading it from either line gives 5 and writes nothing. If lot A then goes to 4, the update passes 6 to BOM50272 both before and after this change, and a later read also gives 6. With no return rows the sum stays at 0. A test should pin down those three values, and that a read creates no return row.

@@ -131,15 +131,8 @@
                     this.PersistenceManager.SaveChanges();
                 }
 
-                decimal mTotalQty = 0;
-                // The same list is refilled from a broader query, so the total covers every
-                // serial/lot number and receipt date for this component line. For example, returns
-                // of 3 on lot A and 2 on lot B give 5.
-                ReturnBOM50226RecordsSimple(mBOM50226);
-                foreach (BOM50226 row in mBOM50226)
-                {
-                    mTotalQty += row.Serltqty;
-                }
+                // Read only after the save above, so the total includes the quantity just written.
+                decimal mTotalQty = deriv_TotalReturnQty;
                 BOM50272_Logic.AddModify_Record_BOM50272(this.PersistenceManager, Itemnmbr, Docnumbr, Convert.ToInt32(ComponentWIPSeq), Iprnt, mTotalQty, WorkOrderSequence, mTransferType);
                 this.PersistenceManager.SaveChanges();
             }
@@ -195,6 +188,25 @@
         }
 
         /// <summary>
+        /// Total returned for this component line over every serial/lot number and receipt date,
+        /// e.g. returns of 3 on lot A and 2 on lot B give 5. This is the total sent to BOM50272.
+        /// </summary>
+        public decimal deriv_TotalReturnQty
+        {
+            get
+            {
+                decimal mValue = 0;
+                EntityList<BOM50226> mBOM50226 = new EntityList<BOM50226>();
+                ReturnBOM50226RecordsSimple(mBOM50226);
+                foreach (BOM50226 row in mBOM50226)
+                {
+                    mValue += row.Serltqty;
+                }
+                return mValue;
+            }
+        }
+
+        /// <summary>
         /// Omits the receipt date, date sequence and serial/lot number, so it gathers the returns
         /// for every lot of the component at this location.
         /// </summary>
